Setting a rule's temporary priority from a computed int forces callers to cast, and an out-of-range value then silently wraps, so 65536 is stored as 0. SetState_TmpPriority should accept an int and reject values that don't fit, without disturbing the native interface layout.

SetState_TmpPriority takes a ushort, and in C# arithmetic on ushort values yields int. Any caller that computes a priority, even something as small as the current value plus one, therefore has to cast before it can call the setter. The comment above the getter already admits what happens next: outside a checked context the cast wraps. The native side then receives a perfectly valid number that is simply the wrong one, and nothing downstream can tell.

The parameter type itself has to stay a ushort, because it mirrors the 16-bit value the native object expects. An int overload inside the interface is no good either: each member there is a vtable slot, so a new one either shifts later slots or, at the end, points at a slot the native object probably does not have. I put the overload in a static extension class beside the interface instead. It checks the range, then narrows and forwards to the existing member. I mark the class ComVisible(false), since it serves managed callers only. The comment on the getter also needs to point callers to the uncast form.

With the present lines, a computed 65536 cast to ushort is stored as 0, 70000 as 4464 and -1 as 65535. With the overload, the same ints passed without a cast raise ArgumentOutOfRangeException before the native object is called, while 0 and 65535 go through unchanged. Throwing seems better than clamping, because clamping could give two rules the same priority without anyone noticing.

Calls that pass a ushort, or a constant that fits one, still bind to the interface member, so they behave as they do now. An explicit cast at a call site still wraps until it is dropped. One difference is that an oversized int constant, which is a compile error today, becomes a runtime exception where the namespace is imported. A test with a managed stand-in for the interface should pin down 0, 65535, 65536 and -1, and confirm that the rejected values never reach the setter.

@@ -330,7 +330,8 @@
 		void FillHighlightParameters([In] [MarshalAs(UnmanagedType.Interface)] IWideParameterList argParameter, [In] [MarshalAs(UnmanagedType.Interface)] IPCB_Primitive argP1, [In] [MarshalAs(UnmanagedType.Interface)] IPCB_Primitive argP2);
 		/// <summary>
 		/// The value is a 16-bit unsigned number, the same type Priority returns, so it holds 0 to
-		/// 65535. An int cast to it outside a checked context wraps: 65536 becomes 0.
+		/// 65535. An int cast to it outside a checked context wraps: 65536 becomes 0. Pass a
+		/// computed int without a cast, so that the overload in IPCB_Rule2Extensions checks it.
 		/// </summary>
 		ushort GetState_TmpPriority();
 		void SetState_TmpPriority([In] ushort argValue);
@@ -345,4 +346,24 @@
 		string GetState_CustomRuleSetId();
 		void SetState_CustomRuleSetId([In] [MarshalAs(UnmanagedType.BStr)] string argValue);
 	}
+
+	/// <summary>
+	/// Managed-only additions to IPCB_Rule2. They live outside the interface because every member
+	/// declared there takes a vtable slot that the native object would have to provide.
+	/// </summary>
+	[ComVisible(false)]
+	public static class IPCB_Rule2Extensions
+	{
+		/// <summary>
+		/// Sets the temporary priority from an int, throwing instead of wrapping when it does not fit.
+		/// </summary>
+		public static void SetState_TmpPriority(this IPCB_Rule2 argRule, int argValue)
+		{
+			if (argValue < ushort.MinValue || argValue > ushort.MaxValue)
+			{
+				throw new ArgumentOutOfRangeException(nameof(argValue), argValue, "Rule priority must be between 0 and 65535.");
+			}
+			argRule.SetState_TmpPriority((ushort)argValue);
+		}
+	}
 }
